An invoice type carries all its settings, but code that holds one cannot read any of them. Every property is closed to everything except derived classes, so a screen or service has to serialize the object just to learn its code, its type or whether cancellation is allowed. Please let any code read every setting of an invoice type directly. Outside code must still be unable to change a setting once the object exists. The serialized form, the property names and both constructors have to stay as they are, and the comments should describe the new access correctly.

The class is a data contract whose twenty-one properties are all declared protected, getter and setter alike. That one modifier does two jobs. It stops outside code from altering an invoice type after it has been built, which is a sensible rule, and it also stops outside code from looking at it, which is not much use for an object whose only content is settings. The header comment says so plainly: reading works only from a derived class or through the serialized form.

The cost is easy to see from the point of view of someone holding an instance. The full constructor accepts an id, a code, a description and many flags, and from then on the object is opaque. To learn whether isCancelAllowed is true, the holder must either derive a class for the sole purpose of exposing the value, or run a serializer and pick the element out of the output. Both are roundabout ways to get one boolean.

Elsewhere in the program, screens do compare the Type of a selected type with "0", "4" and "2", and they create InvoiceType objects with the parameterless constructor. Since Type is protected here, those screens probably compile against a different class with the same name, and I should not assume they use this one. They do show what a holder of an invoice type typically wants to do with it, and this class cannot serve that today.

The fitting solution is to split the access of the two accessors. Each property becomes public with a getter anyone may call, while the setter keeps the protected level it has now. C# allows an accessor to be more restrictive than its property, so a public property with a protected set is legal for every one of these types. Derived classes keep exactly the write access they have, and outside code gains reading and nothing else.

I considered making only a few properties readable, such as ID, Code, Description and Type, since those are the obvious ones for a list on a screen. That would leave the next caller stuck as soon as it needs MyHtmlPrintFormName or CancelDOTID, and nothing in the declarations suggests that some of these settings are more private than others. They all travel together in the serialized data anyway, so withholding some of them would protect nothing. One rule for all twenty-one is easier to remember.

Another route would be a separate set of read methods or a read-only interface beside the protected properties. That would double the number of members and leave two names for each setting, with the risk that a future setting gets one and not the other. Fully public setters would be the shortest change to type, but they would let any holder flip isCancelType or Active on a shared instance, and the task rules that out.

Serialization deserves the most care. DataContractSerializer picks members by the DataMember attribute and does not care about their access level, which is why the protected properties are written today. I leave every attribute, property name and property type alone, so the element names and their order come out the same, and deserialization can still use the protected setters. A serializer that looks only at public members is another matter: it could start to see these values. Whether anything in the program passes this class to one still has to be checked.

To take a concrete case, suppose an instance is built through the full constructor with ID 7, Code "INV", Type "0" and isCancelAllowed true. Under the present declarations, an outside expression reading its Code does not compile, because the property is inaccessible. With the new ones it compiles and gives "INV", Type gives "0" and isCancelAllowed gives true. An outside assignment to Code is a compile error before and after; only the reason changes, from an inaccessible property to an inaccessible setter.

The second case is the parameterless constructor. An object made that way holds ID 0, null in every string and false in every flag, and until now hardly anyone could notice. Once the getters are open, a caller that reads Code from such an object receives null and has to cope with it. I do not want to replace null with an empty string, since that would alter the data that is written out. The constructor's comment mentions the strings and flags but not the id, so it should state all three.

The same holds for the full constructor. Its comment says that no argument is checked or defaulted and that a null string stays null. That remains true, but it now matters to readers, so the comment should add that such a value is read back as null. The header needs a larger correction, because its claims that every property is protected and that reading requires a derived class or the serialized form both become false.

There are two smaller effects. A derived class could so far read these properties only through references of its own type; with public getters it can read them through a plain InvoiceType reference as well, which is harmless. Also, a WPF binding can now find these properties, but since their setters are not public, it has to be one-way. A two-way binding would not work against them, and that matches the intention that a screen displays these settings and does not edit them.

A test should build an instance with the full constructor, using a distinct value for each string and a mix of true and false flags, and read all twenty-one properties from a class that does not derive from InvoiceType. A second should check the defaults after the parameterless constructor. A third should round-trip an instance through DataContractSerializer and compare every property, along with the element names in the output. A short reflection check that each getter is public and each setter is not would guard the read-only side.

@@ -1,10 +1,10 @@
 /*
  * Holds one invoice type's settings as a data contract: an id, code and description, flags for
  * selling, lot tracking and cancellation, a print form name, and the AADE classification, document
- * and VAT codes. Every property is protected, so outside code fills an instance only through the
- * full constructor or by deserialization, and reads it only from a derived class or through the
- * serialized form. DataContractSerializer writes members marked [DataMember] whatever their access
- * level, so these protected properties still appear in the serialized data.
+ * and VAT codes. Every property can be read from anywhere but has a protected setter, so outside
+ * code fills an instance only through the full constructor or by deserialization, and cannot
+ * change it afterwards. DataContractSerializer reads and writes members marked [DataMember]
+ * whatever their access level, so the protected setters do not get in its way.
  */
 using System.Runtime.Serialization;
 
@@ -14,51 +14,51 @@
     public class InvoiceType
     {
         [DataMember]
-        protected long ID { get; set; }
+        public long ID { get; protected set; }
         [DataMember]
-        protected string Code { get; set; }
+        public string Code { get; protected set; }
         [DataMember]
-        protected string Description { get; set; }
+        public string Description { get; protected set; }
         [DataMember]
-        protected bool isNegativeSell { get; set; }
+        public bool isNegativeSell { get; protected set; }
         [DataMember]
-        protected bool isSalesPolicy { get; set; }
+        public bool isSalesPolicy { get; protected set; }
         [DataMember]
-        protected string Type { get; set; }
+        public string Type { get; protected set; }
         [DataMember]
-        protected bool isTypeLotTracking { get; set; }
+        public bool isTypeLotTracking { get; protected set; }
         [DataMember]
-        protected bool Active { get; set; }
+        public bool Active { get; protected set; }
         [DataMember]
-        protected string MyHtmlPrintFormName { get; set; }
+        public string MyHtmlPrintFormName { get; protected set; }
         [DataMember]
-        protected string AADEDOTCODE { get; set; }
+        public string AADEDOTCODE { get; protected set; }
         [DataMember]
-        protected string AADECLASSIFICATIONCODE { get; set; }
+        public string AADECLASSIFICATIONCODE { get; protected set; }
         [DataMember]
-        protected string AADECLASSIFICATIONTYPECODE { get; set; }
+        public string AADECLASSIFICATIONTYPECODE { get; protected set; }
         [DataMember]
-        protected string AADEVATCODE { get; set; }
+        public string AADEVATCODE { get; protected set; }
         [DataMember]
-        protected bool AADECLASSFROMLINES { get; set; }
+        public bool AADECLASSFROMLINES { get; protected set; }
         [DataMember]
-        protected bool isCancelType { get; set; }
+        public bool isCancelType { get; protected set; }
         [DataMember]
-        protected bool isCancelAllowed { get; set; }
+        public bool isCancelAllowed { get; protected set; }
         [DataMember]
-        protected string CancelDOTID { get; set; }
+        public string CancelDOTID { get; protected set; }
         [DataMember]
-        protected bool AadeIsDeliveryNote { get; set; }
+        public bool AadeIsDeliveryNote { get; protected set; }
         [DataMember]
-        protected bool isSupplierDot { get; set; }
+        public bool isSupplierDot { get; protected set; }
         [DataMember]
-        protected bool AadeIsFuelInvoice { get; set; }
+        public bool AadeIsFuelInvoice { get; protected set; }
         [DataMember]
-        protected string specialInvoiceCategory { get; set; }
+        public string specialInvoiceCategory { get; protected set; }
 
         /// <summary>
-        /// An instance built with this constructor has null strings and false flags, and they
-        /// cannot be changed from outside because every setter is protected. DataContractSerializer
+        /// An instance built with this constructor reads as ID 0, null strings and false flags, and
+        /// these cannot be changed from outside because every setter is protected. DataContractSerializer
         /// creates instances without calling any constructor.
         /// </summary>
         public InvoiceType() { }
@@ -66,7 +66,7 @@
         /// <summary>
         /// Takes every serialized property in one call and copies each argument onto the property
         /// of the same name; the lower-case parameter active goes to Active. No argument is checked
-        /// or defaulted, so a null string stays null.
+        /// or defaulted, so a null string stays null and is read back as null.
         /// </summary>
         public InvoiceType(long ID, string Code, string Description, bool isNegativeSell, bool isSalesPolicy, string Type, bool isTypeLotTracking, bool active,
                            string MyHtmlPrintFormName, string AADEDOTCODE, string AADECLASSIFICATIONCODE, string AADECLASSIFICATIONTYPECODE, string AADEVATCODE,
